Confirming the bill print password dialog makes the form save its data twice on every click, although both passes serve the same entry. Each confirmation should gather the form data only once, so the button does no needless work, with the dialog otherwise behaving the same.

When doOK runs, it calls Form.SaveData() to test the result for null, throws that result away, and then calls Form.SaveData() again just to read pwd. A non-null result therefore always costs two saves per click. The form wires the Click event of button2 straight to doOK, so this is the path every password attempt takes, including each retry after a wrong entry. SaveData probably walks the bound controls and builds a fresh data object, so the second call most likely repeats the whole of the first one's work for a single string.

I keep the first result in a local and use it for both the null test and the pwd lookup. Holding it in a field across clicks would save more calls, but it would be wrong: the user can retype the password between clicks, so each click needs its own fresh save. I declare the local with var because the code only needs GetValue<string> on it, which is already called on the same return value. Reading pwd from the object that passed the null test also means the check and the read can no longer refer to two different results.

Take an entry of "1234". Today SaveData runs twice, the second result yields "1234", and that goes into PageParams["pwd"]. Afterwards SaveData runs once and the same "1234" is stored. If SaveData returns null, there is one call and an early return both today and afterwards, with PageParams untouched. An empty entry still overwrites the previous value in PageParams, since that assignment stays where it is. The one thing that could differ is a side effect of SaveData itself, such as a validation event, which would now happen once per click; I still have to check that nothing depends on the repeat.

The header comment describes how doOK gets pwd, so I state there that the data is collected once per click, which should discourage a second call from creeping back in. A test should count SaveData calls for a filled form and expect exactly one, confirm that the typed value reaches PageParams, and confirm that a null result leaves PageParams alone.

@@ -1,9 +1,9 @@
 /*
- * Checks a password entered in the BillPrintPwd dialog against the server. doOK reads pwd from the
- * form, stores it in PageParams and, when it is not empty, calls checkPwd, whose callback receives
- * a string result. "success" closes the dialog through Form.DoOk, "failed" shows a retry message
- * and refreshes the form, and "error" shows a verification error. Any other string leaves the
- * dialog as it is.
+ * Checks a password entered in the BillPrintPwd dialog against the server. doOK collects the form
+ * data once per click, reads pwd from it, stores pwd in PageParams and, when it is not empty, calls
+ * checkPwd, whose callback receives a string result. "success" closes the dialog through
+ * Form.DoOk, "failed" shows a retry message and refreshes the form, and "error" shows a
+ * verification error. Any other string leaves the dialog as it is.
  */
 using System;
 using System.Windows;
@@ -41,9 +41,11 @@
 		}
 
         internal void doOK(object sender, EventArgs e) {
+            // One SaveData call per click: the null test and the pwd lookup share its result.
+            var data = Form.SaveData();
             // A null SaveData result returns before pwd is read or stored.
-            if (Form.SaveData() == null) return;
-            string pwd = Form.SaveData().GetValue<string>("pwd");
+            if (data == null) return;
+            string pwd = data.GetValue<string>("pwd");
             // pwd is written to PageParams before the emptiness check, so even an empty entry
             // replaces the previous value there.
             PageParams["pwd"] = pwd;
